Several host services come as a pair: one call registers something and a second call releases it. This applies to transaction callbacks, change subscriptions for a sub-client, and action tracking. Today each caller has to keep the exact delegate, the source, path and client, or the cookie, and pass it back later. If it loses track of them, the host goes on holding the registration.

Callers should be able to register in one step and get back a single disposable object that releases exactly what was registered, once. Existing hosts and existing callers must keep compiling and behaving as they do now.

The interface has three register and release pairs, and each one leaves different bookkeeping to the caller. SubscribeToTransactions wants the same delegate back in UnSubscribeFromTransactions, and its comment says the host otherwise keeps a reference. UnSubscribe wants the same source, path and client that Subscribe was given. TrackAction returns a cookie as a plain object, which has to reach CancelActionTrack.

None of this is wrong as a contract, but it is awkward to follow. The arguments needed for release are known at the moment of registration, yet the caller must carry them in its own fields until it closes. A control that uses all three services needs a delegate field, three subscription fields and a cookie field, plus three differently shaped calls on the way out. Forgetting one of them is silent, because no return type hints that something is owed.

The delegate case is the easiest to get wrong. If a caller passes a lambda to SubscribeToTransactions and writes the same lambda text again for UnSubscribeFromTransactions, C# does not promise that the two delegates are equal, and normally they are not. A host that looks callbacks up by delegate equality, which is probably how it works, would find nothing to remove. The first delegate, and whatever it captures, would then stay alive as long as the host does.

What I want is for registration to return an IDisposable that already knows how to undo itself. That is the normal .NET shape for this: it fits a using block for short work and a single field or a list for a longer lifetime, and all three pairs end up looking the same to the caller.

The obvious place would be new members on the interface itself, but that would break every class that implements it. Workspace implements IQueryEngineHost, and so does a store host in the tests, and both would stop compiling until they gained the new members. Default bodies on interface members would avoid that, but they need runtime support that a Windows Forms code base of this style probably cannot count on. Changing the return type of the existing subscribe methods has the same drawback as adding members.

So I put three extension methods in a public static class beside the interface, in the same namespace. Each one calls the existing host member and builds its release from the matching existing member, so any host gets the feature without new code. An extension method loses to an instance method whose parameters also fit, which means reusing the name SubscribeToTransactions would never reach mine. The names therefore carry a Scoped suffix: SubscribeToTransactionsScoped, SubscribeScoped and TrackActionScoped.

Take a caller that passes a lambda L to SubscribeToTransactions. Under the present interface it gets nothing back, and it must store L to hand it over later. With SubscribeToTransactionsScoped the host receives the same single SubscribeToTransactions(L) call, and the caller receives a handle. Disposing that handle makes the host receive UnSubscribeFromTransactions(L) with the identical delegate object, because the release captured that very parameter.

Tracking works the same way with one more step. Say the host answers TrackAction("Save", cb) with cookie c. Today the caller stores c and later calls CancelActionTrack(c). The scoped form keeps c inside the handle, and disposing it makes that same call. CancelActionTrack returns an object, and a Dispose method has nowhere to put it, so the value is dropped. A caller that needs the result, or the cookie itself, should stay with the plain pair, and the comment on the scoped method says so.

Disposing twice has to be harmless, since using blocks and explicit cleanup often overlap. The handle swaps its release delegate for null with Interlocked.Exchange and only runs what it took out. The first Dispose sends one release and the second finds null and does nothing, even when the two come from different threads. This matters if the host counts registrations: a second UnSubscribe with the same triple could otherwise remove somebody else's equal subscription. The swap is why System.Threading is imported. Clearing the delegate also means a disposed handle no longer keeps the callback or client alive.

Failures keep their present meaning. If the host throws while registering, the exception passes straight through and no handle exists, so nothing is released that was never registered. If the host throws while releasing, Dispose lets it out rather than hiding it, and it does not try again on a later call. The test store host, for instance, throws NotSupportedException from CancelActionTrack, so tracking cannot be exercised against it as it stands. I also leave finalizers out: a release from the finalizer thread could reach controls on the wrong thread, so an undisposed handle simply leaves the registration in place, as a forgotten release does today.

I considered writing System.Action simply as Action. The file imports the nested types of Schema through using static, and it already speaks of IAction, so a nested type called Action is conceivable and would make the short name ambiguous. Qualifying it costs nothing. Beyond the new class, the comments on the interface and on the three pairs should point to the scoped forms, because extension methods are easy to miss when someone reads the interface alone.

A test should use a small recording host and pin down four things. Each scoped call makes exactly one registration with the arguments given. Disposing makes exactly one matching release, with the same delegate, the same source, path and client, or the cookie the host returned. A second Dispose adds no further call. A registration that throws leads to no release at all. Using a lambda as the transaction callback and comparing by reference covers the case that is easiest to get wrong by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using calrora;
 
@@ -11,6 +12,9 @@
 	/// <summary>
 	/// Serves as an interface to the host application for the QueryEngine
 	/// </summary>
+	/// <remarks>
+	/// QueryEngineHostScopes adds disposable forms of the calls that must later be undone.
+	/// </remarks>
 	public interface IQueryEngineHost
 	{
 		// UI Interface members ===================================================
@@ -38,7 +42,8 @@
 		string GetTempFileName();
 		/// <summary>
 		/// Each subscribed callback should be removed with UnSubscribeFromTransactions using the
-		/// same delegate, or the host keeps a reference to it.
+		/// same delegate, or the host keeps a reference to it. SubscribeToTransactionsScoped
+		/// returns a handle that does this when it is disposed.
 		/// </summary>
 		void SubscribeToTransactions(TransactionCompleteDel callback);
 		void UnSubscribeFromTransactions(TransactionCompleteDel callback);
@@ -149,7 +154,8 @@
 		/// <param name="client"></param>
 		void Subscribe(IQuerySourceSession source, CPathExpression path, ISubClient client);
 		/// <summary>
-		/// UnSubscribe needs the same source, path and client given to Subscribe.
+		/// UnSubscribe needs the same source, path and client given to Subscribe. SubscribeScoped
+		/// returns a handle that remembers them.
 		/// </summary>
 		void UnSubscribe(IQuerySourceSession source, CPathExpression path, ISubClient client);
 		
@@ -201,6 +207,7 @@
 		ActionReturn RunDbfTransaction(string actionID, IDataSourceNode input, string[] ignoreWarnings, string pendingActionFocus, string pendingActionSource, string pendingActionOriginalPath, bool isGlobal, Hashtable additionalVars, bool interactive);
 		/// <summary>
 		/// The returned cookie is the handle passed to CancelActionTrack to stop tracking.
+		/// TrackActionScoped keeps the cookie and cancels the tracking when it is disposed.
 		/// </summary>
 		object TrackAction(string title, TrackActionCallbackHandler callback); // for use in button TD's to monitor action status
 		object CancelActionTrack(object trackCookie);
@@ -277,4 +284,63 @@
 		
 		object DebugSession { get;set;}
 	}
+
+	/// <summary>
+	/// Pairs the host calls that register something with the calls that release it. Each method
+	/// registers through the host and returns a handle; disposing the handle releases exactly
+	/// what was registered. Disposing it again does nothing.
+	/// </summary>
+	/// <remarks>
+	/// These are extension methods and not interface members, so every host has them without
+	/// any new code.
+	/// </remarks>
+	public static class QueryEngineHostScopes
+	{
+		/// <summary>
+		/// Subscribes to transactions until the returned handle is disposed. The callback may be
+		/// a lambda, as the handle keeps the delegate needed to unsubscribe.
+		/// </summary>
+		public static IDisposable SubscribeToTransactionsScoped(this IQueryEngineHost host, TransactionCompleteDel callback)
+		{
+			host.SubscribeToTransactions(callback);
+			return new ScopedRegistration(() => host.UnSubscribeFromTransactions(callback));
+		}
+
+		/// <summary>
+		/// Registers a client for changes to a sequence until the returned handle is disposed.
+		/// </summary>
+		public static IDisposable SubscribeScoped(this IQueryEngineHost host, IQuerySourceSession source, CPathExpression path, ISubClient client)
+		{
+			host.Subscribe(source, path, client);
+			return new ScopedRegistration(() => host.UnSubscribe(source, path, client));
+		}
+
+		/// <summary>
+		/// Tracks an action until the returned handle is disposed. The result of CancelActionTrack
+		/// is dropped; use TrackAction directly when it or the cookie is needed.
+		/// </summary>
+		public static IDisposable TrackActionScoped(this IQueryEngineHost host, string title, TrackActionCallbackHandler callback)
+		{
+			object trackCookie = host.TrackAction(title, callback);
+			return new ScopedRegistration(() => host.CancelActionTrack(trackCookie));
+		}
+
+		private sealed class ScopedRegistration : IDisposable
+		{
+			private System.Action release; // null once released
+
+			public ScopedRegistration(System.Action release)
+			{
+				this.release = release;
+			}
+
+			public void Dispose()
+			{
+				// take the delegate out first, so that only one caller can ever run it
+				System.Action pending = Interlocked.Exchange(ref release, null);
+				if (pending != null)
+					pending();
+			}
+		}
+	}
 }
